Every melee swing repeats engine and property lookups whose answers have not changed. A robot usually hits the same target many times in a row, yet each landed hit asks that target for its transform twice, and the weapon's fire rate is fetched twice while the loading buff is active. With many robots fighting at once this is needless work on a path that runs constantly. Make repeated attacks on one target cheaper. Range decisions, damage, statistics, hit effect placement and the announced event must all stay exactly as they are.

TryAttack runs for every swing of every melee robot, so its fixed cost is multiplied by robots and by attack rate. In the present lines the range check reads target.transform.position, and after the hit ShowVFX reads target.transform.position again. The transform property on a Unity component is not a plain field: it crosses into the engine. The answer cannot differ between two swings at the same CharacterBase, because a component keeps its transform for life. The loading branch has a smaller case of the same habit, reading weapon.FireRate once for HasModifier and again for GetBuffOwner.

A local variable for the transform would halve the lookups on a landed hit, but a swing that fails the range check reads it only once already, so it would gain nothing there. Since a robot tends to stay on one target, I prefer to remember the last target together with its transform and ask the engine again only when the target changes. That helps the out-of-range path as well as the hit path. The cost is two fields per attack component and one reference comparison per swing.

What I deliberately do not remember is the position. The target moves between swings, so the range check needs a fresh value each time. The effect also reads position after ApplyDamage, and damage handling might move or reposition the target, for instance on death. Reusing the value from the range check would be cheaper still, but it could place the hit effect somewhere else than today. So both position reads stay where they are, and only the step that finds the transform is saved.

Three swings that all land on one target show the difference. Under the present lines that is six transform lookups and six position reads. Under the new lines it is one transform lookup, on the first swing, and still six position reads. If the robot swings at target A, then B, then A again, landing each time, the present lines make six lookups and the new ones make three, because each change of target refreshes the remembered pair. The worst case is therefore one lookup per swing, which is never more than now.

For the fire rate I take a local inside TryAttack and go no further. With the loading modifier active, a hit reads weapon.FireRate twice now and once afterwards; without it, the count is one in both cases. I do not keep the fire rate, the weapon or the buff state across swings, because buffs come and go and a stale answer would credit damage wrongly. I also keep HasModifier in front of GetBuffOwner rather than folding them into one call, since what GetBuffOwner does for an absent modifier still has to be checked. I write the local with var, as the declared type of FireRate is not something these lines spell out.

The comparison of targets needs care. Unity overloads equality on its objects so that a destroyed one equals null, which costs extra and answers a different question. I want to know whether this is the same managed object, so ReferenceEquals is right. A missing target still fails: if nothing has been remembered, the returned transform is null and the position read throws; if something has, reading transform from the null target throws. A target destroyed between swings fails at the position read instead of at the transform lookup, so it does not slip through as a valid one.

Inside the refresh I read the transform before storing either field, so an exception there leaves the old pair intact and matching. The fields keep a reference to the last target until another is attacked. That is one small managed object per robot, and a pooled target that returns to play keeps the same transform, so the remembered pair stays correct. The existing comment about the transform being read without a null check no longer describes that line well, so its wording has to follow.

A test should pin behaviour more than cost. Swing at one target, move it out of range, and check that the next swing returns false; this catches a position that is remembered by mistake. Then switch to a second target and check that range and effect position follow the new one, and switch back again. A hit under the loading modifier should still credit GeneratorUnitsDamageUnderAura to the buff's owner with the same damage. The gain itself is best confirmed in the profiler with many robots attacking together.

@@ -19,6 +19,11 @@
     {
         [Inject] private readonly IWaveStatistics _statistics;
 
+        // The most recently attacked target and its transform. Robots tend to hit the same target
+        // many times in a row, so the engine lookup is only repeated when the target changes.
+        private CharacterBase _attackedTarget;
+        private Transform _attackedTransform;
+
         protected override string GetEventNameTargetInRange() =>
             "Weapon.TargetEnteredRange";
 
@@ -31,11 +36,11 @@
             // method then returns false.
             animationCallback?.Invoke();
             
-            // A target must be set before this is called; its transform is read without a null
-            // check.
+            // A target must be set before this is called; it is used without a null check.
             CharacterBase target = Robot.TargetUnit;
+            Transform targetTransform = ResolveTargetTransform(target);
 
-            if (IsInRange(target.transform.position) == false)
+            if (IsInRange(targetTransform.position) == false)
                 return false;
 
             float damageDone = target.Health.ApplyDamage(Damage);
@@ -56,9 +61,12 @@
             if (weapon.HasBuff(DamageBuffType.ReserveCapacity))
                 _statistics.Add(PlayerStats.ConstructorDroneDamageUnderBoost, damageDone);
 
-            if (weapon.FireRate.HasModifier(FireRateBuffKeys.Loading))
+            // Read once per hit; never kept between attacks, because buffs come and go.
+            var fireRate = weapon.FireRate;
+
+            if (fireRate.HasModifier(FireRateBuffKeys.Loading))
             {
-                PlayerUnit fireRateBuffOwner = weapon.FireRate.GetBuffOwner(FireRateBuffKeys.Loading) as PlayerUnit;
+                PlayerUnit fireRateBuffOwner = fireRate.GetBuffOwner(FireRateBuffKeys.Loading) as PlayerUnit;
                 _statistics.Add(fireRateBuffOwner, UnitStats.GeneratorUnitsDamageUnderAura, damageDone);
             }
 
@@ -67,11 +75,28 @@
             if (target.Death.IsDead)
                 _statistics.Add(playerUnit, UnitStats.UnitsKilled, 1);
             
-            ShowVFX(EffectType.Hit, target.transform.position, Quaternion.identity);
+            // The position is read again here, since taking damage may have moved the target.
+            ShowVFX(EffectType.Hit, targetTransform.position, Quaternion.identity);
             // Lets the robot's state machine react to a completed attack.
             EventBus.InvokeEvent("Weapon.AttackPerformed", "");
 
             return true;
         }
+
+        // Returns the target's transform, asking the engine for it only when the target differs
+        // from the previously attacked one.
+        private Transform ResolveTargetTransform(CharacterBase target)
+        {
+            // Compares references on purpose: Unity's own equality also checks whether the object
+            // is still alive, which is not the question here.
+            if (ReferenceEquals(target, _attackedTarget) == false)
+            {
+                // The transform is read first, so a failure leaves the remembered pair matching.
+                _attackedTransform = target.transform;
+                _attackedTarget = target;
+            }
+
+            return _attackedTransform;
+        }
     }
 }
